In the pressure pipe run samples, fittings and appurtenances come back without a bearing. Pipe samples carry the alignment direction, but these parts only get a station, coordinates and an elevation. Anything that orients or labels by bearing has nothing to use at a fitting or valve. These samples should carry the alignment bearing at their station, as pipe samples do.

In GetPressurePipeRunSamplePoints, every non-pipe part goes through the same branch. StationOffset projects the part's insertion point onto the alignment, inside a try/catch that sets ptLocStation to NaN on failure. A part with a NaN station gives no sample. Otherwise a CvxPressurePipeRunSample is built with the part's position as Coordinate, the station and formatted station, and Position.Z as CenterlineElevation. The comment above that check says crown, invert, slope, bearing and radii keep their defaults. Bearing is never set, so a fitting sample holds whatever the sample class defaults to, which is probably NaN. Pipe samples in the same list get a bearing from alignment.PointLocation, so a consumer walking the station-sorted list finds gaps exactly at the fittings and appurtenances.

The direction can come from the same place the pipe branch uses: alignment.PointLocation(station, 0, 0, ref x, ref y, ref bearing). I call it with the station StationOffset already gave. I discard the returned x and y, because the sample's Coordinate should stay the part's real insertion point and not its projection onto the alignment. I could read a direction from the part itself, the way the pipe branch uses StartDir and EndDir at the alignment ends. Fittings and appurtenances have no single start or end direction that matches the run, though, so the alignment bearing is the consistent choice.

The call sits behind a check that the station is not NaN and lies within StartingStation and EndingStation, inclusive. The pipe branch uses a strict range and then patches the two ends. Here an end station is allowed, because a part at the very start or end of a run is common and PointLocation should answer there. The call is wrapped in the same kind of try/catch that already guards StationOffset, and the catch resets the bearing to NaN. A lookup failure therefore never removes a sample that exists today; it only leaves Bearing NaN. The range check also means a station beyond either end gives NaN rather than an extrapolated direction.

Take an alignment from station 0 to 200 and a tee at station 45.0, where the alignment bearing is 1.2 radians. Today the tee's sample has the default Bearing; after the change it carries 1.2. A valve whose StationOffset throws still has ptLocStation NaN and still yields no sample, as before. Coordinate, Station, FormattedStationString, CenterlineElevation and the part fields are assigned exactly as now, and the final OrderBy on Station is untouched, so the output order is the same.

The only difference callers see is a populated Bearing on fitting and appurtenance samples. The explorer view that builds its sample list from this method gets the extra value with no call changes. The comment that lists bearing among the defaults becomes false and needs rewording. A test should pin down three cases: a fitting inside the alignment range gets the alignment's bearing at its station, a fitting at exactly the starting or ending station gets a finite bearing, and a part whose PointLocation fails still produces its sample with NaN bearing.

@@ -297,9 +297,31 @@
                                             ptLocStation = Double.NaN;
                                         }
 
-                                        // Fitting and appurtenance samples carry only the
-                                        // insertion Z as centreline elevation; crown, invert,
-                                        // slope, bearing and radii keep their defaults.
+                                        // The bearing is read from the alignment at the part's
+                                        // station so that fittings and appurtenances show the
+                                        // direction of the run like pipe samples do; a station
+                                        // outside the alignment's range, or a failed lookup,
+                                        // leaves it NaN.
+                                        double ptBearing = Double.NaN;
+                                        if (!Double.IsNaN(ptLocStation)
+                                            && ptLocStation >= alignment.StartingStation
+                                            && ptLocStation <= alignment.EndingStation)
+                                        {
+                                            double bearingX = Double.NaN;
+                                            double bearingY = Double.NaN;
+                                            try
+                                            {
+                                                alignment.PointLocation(ptLocStation, 0, 0, ref bearingX, ref bearingY, ref ptBearing);
+                                            }
+                                            catch
+                                            {
+                                                ptBearing = Double.NaN;
+                                            }
+                                        }
+
+                                        // Fitting and appurtenance samples carry the insertion Z
+                                        // as centreline elevation and the alignment bearing;
+                                        // crown, invert, slope and radii keep their defaults.
                                         if (!Double.IsNaN(ptLocStation))
                                         {
                                             string staString = CvxAlignmentExtensions.GetFormattedStationStringWithRangeChecksAndPreValidatedAlignment(ts, alignment, ptLocStation, lStyle.StrStationDisplayFormat, lStyle.AlignmentStationFormat);
@@ -318,6 +340,9 @@
 
                                                 //vertical sample
                                                 CenterlineElevation = pressurePart.Position.Z,
+
+                                                //alignment sample
+                                                Bearing = ptBearing,
 
                                                 //pipe part info
                                                 PartDomain = (int)pressurePart.PartDomain,
